The tree tally sheet lists species storey by storey, but the only sums on it are for the whole taxation unit, in the last row. When a unit has more than one storey, the reader has to add up each storey's stock and tree count by hand. Each storey's species rows should be followed by a row labelled "Итого по ярусу" with the unit stock and tree count of that storey. A unit with a single storey should look as it does now, and the final "Итого" row must keep its place, label and values.

The sheet is filled by one query that returns a row for each species in each storey, ordered by the storey type's code and then by grade. After that, the load handler builds one extra row with "Итого" in the first column and sums in the columns at indexes 7 and 8, the stock for the unit and the number of trees. That row covers everything the query returned. Nothing in the handler looks at where one storey ends and the next begins, although the storey name is already in column 0 of every row.

Take a unit with two storeys. The first has two species with unit stocks 150 and 350 and tree counts 1.20 and 0.80; the second has one species with 40 and 0.50. Today the grid shows three species rows and then "Итого" with 540 and 2.50. The figures 500 and 2.00 for the first storey appear nowhere. With the new lines the first two species rows are followed by "Итого по ярусу" with 500 and 2.00, the third by "Итого по ярусу" with 40 and 0.50, and the sheet still ends with "Итого", 540 and 2.50.

I could get the subtotals from the database with grouping sets or a second query. I prefer to add them up from the rows already loaded. Each row is rounded in the select, and the present total is a sum of those rounded values. A subtotal computed in SQL from the unrounded products could differ from the visible rows in the last digit, and the storey figures might then fail to add up to "Итого". Summing the same displayed values keeps the sheet consistent with itself.

The summing loop is now needed for two kinds of row, so it moves into a small helper, AddTotal, which takes a label and a range of row indexes. It keeps the present rules: nulls are skipped, only columns 7 and 8 are filled beside the label, and an empty range gives 0 in both. The final row is simply the range from 0 to the row count.

The present code avoids counting the total in itself by adding the row only after both sums are taken. With several sum rows going in between species rows, that ordering trick becomes fragile. I therefore leave the loaded table as the source of all sums and build a second one with Clone and ImportRow, which is what the grid gets. A total never enters the table that is being summed, so no storey can be counted twice. Inserting into the loaded table would also work, but the indexes would shift during the walk.

A storey ends where the next row has a different value in column 0, or where the rows run out. The storey name comes through a left join, so it can be null. Two DBNull values compare as equal, so unnamed rows that stand together form one group with its own subtotal instead of breaking the loop. This relies on the query's ordering keeping a storey's rows adjacent, and I say so in the comment above the query. If two storey types shared a code, their rows could interleave by grade and produce more than one subtotal each. Codes are probably distinct, but that is worth checking against the data.

When all rows belong to one storey, a subtotal would repeat the final row exactly. I skip it in that case, so such a sheet keeps the rows it has now. The check is that the group covers the whole table: it starts at 0 and ends at the last row. With no species at all the loop does not run, and the sheet is the single "Итого" row with zeros, as today.

The form is opened from fMain and from its menu code through the parameterless constructor, and the card tests create it the same way, so nothing there has to change. The grid is still bound to a DataTable with the same columns. What does change is the number of rows for units with several storeys; a test that counts them for such a unit would need the new figure.

A test should pin down the two-storey example: the position of both subtotals, their values, and an unchanged last row. A second case should use one storey with several species and assert that no "Итого по ярусу" appears. A third should cover an empty unit, and a null stock inside a storey is worth including to show that it is skipped in both the subtotal and the total.

@@ -2,8 +2,8 @@
  * Shows a read-only tree tally sheet for the taxation unit whose key is Data.CurId. On load it
  * opens one connection and runs a header query. That query captions lPlot with forestry, district,
  * quarter, unit number and area. A second query fills a DataTable with one row per species in each
- * storey, and the table is bound to dgvTrees. A final row sums the per-unit stock and the tree
- * count.
+ * storey. The sheet bound to dgvTrees repeats these rows and, if there are several storeys, closes
+ * each one with a subtotal row. A final row sums the per-unit stock and the tree count.
  */
 using System;
 using System.Data;
@@ -12,7 +12,7 @@
 
 namespace ZaldeTro
 {
-    /// <summary>Ведомость перечёта деревьев выдела Data.CurId: по ярусам и породам, с итогом по выделу</summary>
+    /// <summary>Ведомость перечёта деревьев выдела Data.CurId: по ярусам и породам, с итогами по ярусам и по выделу</summary>
     public partial class fEnumTrees : Form
     {
         /// <summary>
@@ -25,6 +25,25 @@
         {
             InitializeComponent();
             id = Data.CurId;
+        }
+
+        /// <summary>Добавляет в sheet строку итога label по строкам table с first до end (не включая end)</summary>
+        private static void AddTotal(DataTable sheet, string label, DataTable table, int first, int end)
+        {
+            // The label goes to the storey column; every column except the two sums stays null.
+            DataRow total = sheet.NewRow();
+            total[0] = label;
+            // Only the columns at indexes 7 and 8 are summed: stock for the unit and tree count.
+            for (int c = 7; c <= 8; c++)
+            {
+                decimal sum = 0;
+                for (int i = first; i < end; i++)
+                    if (table.Rows[i][c] != DBNull.Value)
+                        sum += (decimal)table.Rows[i][c];
+                // An empty range still gets 0 in both total columns.
+                total[c] = sum;
+            }
+            sheet.Rows.Add(total);
         }
 
         private void fEnumTrees_Load(object sender, EventArgs e)
@@ -43,7 +62,8 @@
                         lPlot.Text = reader[0] + ", " + reader[1] + ", квартал " + reader[2] + ", выдел " + reader[3] + ", площадь " + reader[4] + " га";
                 }
 
-                // Каждая порода яруса - строка; запас и число деревьев яруса делятся по коэффициенту состава
+                // Каждая порода яруса - строка; запас и число деревьев яруса делятся по коэффициенту состава.
+                // Сортировка по коду яруса держит его породы рядом, на это опираются итоги по ярусам
                 NpgsqlDataAdapter adapter = new NpgsqlDataAdapter("select t_type_of_wood_floor.name as \"Ярус\", t_forestspecies.name as \"Порода\", b.rate as \"Коэффициент состава\", b.age as \"Возраст\", b.height as \"Высота\", b.diameter as \"Диаметр\", round(w.stockof1hectare * b.rate / 10.0, 1) as \"Запас на 1 га\", round(w.stockof1hectare * b.rate / 10.0 * t.area, 1) as \"Запас на выдел\", round(w.trunk_count * b.rate / 10.0 * t.area, 2) as \"Деревьев, тыс. шт.\" from t_wood_floor w join t_taxationisolated t on t.primarykey=w.taxation_isolated join t_breed_wood_floor b on b.wood_floor=w.primarykey left join t_type_of_wood_floor on t_type_of_wood_floor.primarykey=w.type_floor left join t_forestspecies on t_forestspecies.primarykey=b.forestspecies where w.taxation_isolated::text=@id order by t_type_of_wood_floor.code, b.grade", connection);
                 adapter.SelectCommand.Parameters.AddWithValue("@id", id ?? "");
                 // Worked example for one species row: storey stock 200 per ha, rate 3, area 2.5
@@ -51,24 +71,23 @@
                 DataTable table = new DataTable();
                 adapter.Fill(table);
 
-                // The total row holds Итого in the storey column and nulls everywhere except the
-                // two sums.
-                DataRow total = table.NewRow();
-                total[0] = "Итого";
-                // Only the columns at indexes 7 and 8 are summed: stock for the unit and tree
-                // count.
-                for (int c = 7; c <= 8; c++)
+                // Totals go only to the sheet and are summed only from table, so none is counted
+                // twice.
+                DataTable sheet = table.Clone();
+                int count = table.Rows.Count;
+                int first = 0;
+                for (int i = 0; i < count; i++)
                 {
-                    decimal sum = 0;
-                    foreach (DataRow row in table.Rows)
-                        if (row[c] != DBNull.Value)
-                            sum += (decimal)row[c];
-                    // An empty table still gets 0 in both total columns.
-                    total[c] = sum;
+                    sheet.ImportRow(table.Rows[i]);
+                    if (i + 1 < count && Equals(table.Rows[i + 1][0], table.Rows[i][0]))
+                        continue;
+                    // A storey that covers the whole table gets no subtotal: it would repeat Итого.
+                    if (first > 0 || i + 1 < count)
+                        AddTotal(sheet, "Итого по ярусу", table, first, i + 1);
+                    first = i + 1;
                 }
-                // The row is added only after both sums are taken, so it never counts itself.
-                table.Rows.Add(total);
-                dgvTrees.DataSource = table;
+                AddTotal(sheet, "Итого", table, 0, count);
+                dgvTrees.DataSource = sheet;
             }
         }
     }
